Paging through a database object without a sort expression does not work. When a caller of LocalDBDataCmd.Get sets FirstRecord or LastRecord but leaves Sort empty, the generated query filters on a row-number column [No] that the inner query never produces. The call then fails with an invalid column error, or, if the object has its own No column, it silently pages on that column instead. Paging should return the requested slice of rows whether or not a sort is given. Queries without paging, and paged queries that do have a sort, must come out exactly as they do today.

BuildSelect adds the ROW_NUMBER() column named [No] only when SortExpression is non-blank. The paging decision is separate: it tests FirstRecord and LastRecord, and when either is set it wraps the inner query as SELECT * FROM (...) AS Tbl and filters on [No]. So paging with a blank sort references a column that was never defined. The existing comments already admit this. The summary says the inner query has [No] only when SortExpression is given, and Get notes that "paging needs Sort so that the [No] column exists". Nothing enforces that rule, so the failure only shows up at run time, as a SQL error reported through Error.

Take an example: DBObjType "Table", DBObjName "T", Fields null, Sort null, FirstRecord 1 and LastRecord 10. Today this produces SELECT * FROM (SELECT * FROM [dbo].[T] ) AS Tbl WHERE [No] BETWEEN 1 AND 10. On a table without a No column, LocalDB_Select returns "Invalid column name 'No'" plus the SQL text, and Execute rolls back and returns false. If the table happens to have a No column, the slice is taken from that column's values rather than from row positions. That is a different meaning from the sorted case.

With the fix, the same inputs produce SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY (SELECT NULL)) AS [No],* FROM [dbo].[T] ) AS Tbl WHERE [No] BETWEEN 1 AND 10, followed only by a trailing space, because CmdSort stays empty. Execute then finds [No] in the schema, as it already does for sorted queries. The placeholder 0 is overwritten with the Int64 row number converted to decimal, and the final DataView orders rows by No. A sorted example, Sort "Name" with first 11 and last 20, still gives exactly the current text. The sorted branch is unchanged and is tested first.

I considered making Get reject paging without a sort and return an error. That would turn a confusing SQL message into a clearer one, but the request is that paging works, and nothing in the code forbids unsorted paging. ROW_NUMBER requires an ORDER BY inside OVER, and ORDER BY (SELECT NULL) is the usual way to number rows without imposing an order. I cannot guess a real key column, since BuildSelect knows nothing about the object's columns. A sort on the first column would be arbitrary and could fail on types that cannot be ordered. The trade-off is that row order without a sort is not guaranteed to repeat between calls. I say so in the comment so that callers who need stable pages still pass a Sort.

To keep the two conditions consistent, I compute the paging test once into a local Paging flag. It drives both the new numbering branch and the existing wrapper. A whitespace-only SortExpression counts as no sort in both places, matching String.IsNullOrWhiteSpace. The else-if runs only when paging is requested, so non-paged unsorted queries keep their plain field list. That matters for LocalDBCounterCmd, which calls BuildSelect with an empty sort and null bounds, and its text stays as it is now. Other callers that do not page are unaffected for the same reason.

Several comments become false and have to change with the code. These are the BuildSelect summary, the note in Get that paging needs Sort, and the comment in Execute that says a result carries [No] only when built with a sort. I also extend the paging example comment with the unsorted form, so the lack of a trailing ORDER BY is documented.

One edge case remains. An object that has its own No column, paged with SELECT *, now gets two columns named No inside the derived table, and SQL Server rejects that. The sorted path already behaves this way today, so the behaviour is now uniform rather than newly broken. Callers paging such objects should list their fields explicitly.

A test should pin down BuildSelect("[T]", {"*"}, null, null, 1, 10) to the exact text above. It should also pin down that with null bounds and no sort the output has no ROW_NUMBER. The sorted paging output should stay byte-identical, and LastRecord alone without a sort should give WHERE [No]<=10 over the numbered inner query.

@@ -52,7 +52,8 @@
     /// <summary>
     /// TableName is inserted after [dbo]. exactly as given, so callers pass it already bracketed.
     /// WhereCondition and SortExpression are also inserted verbatim. Paging wraps the query and
-    /// filters on [No], a column that the inner query has only when SortExpression is given.
+    /// filters on [No], a row-number column that the inner query gets whenever SortExpression or
+    /// a paging bound is given. Without a sort the numbering follows the server's read order.
     /// </summary>
     static public string BuildSelect(string TableName, string[] Fields, string WhereCondition, string SortExpression, decimal? FirstRecord = null, decimal? LastRecord = null)
     {
@@ -61,12 +62,23 @@
             CmdWhere = string.Format("WHERE {0}", WhereCondition);
         string CmdSort = "";
         string CmdFields = "";
+        // The paging wrapper filters on [No], so the inner query needs that column whenever a
+        // first or last record is given, with or without a sort.
+        bool Paging = FirstRecord != null || LastRecord != null;
         if (!String.IsNullOrWhiteSpace(SortExpression))
         {
             // The row-number column is placed first and named [No]. Both the paging wrapper below
             // and LocalDBDataCmd.Execute depend on that name.
             CmdFields = string.Format("ROW_NUMBER() OVER(ORDER BY {0}) AS [No]", SortExpression);
             CmdSort = string.Format("ORDER BY {0}", SortExpression);
+        }
+        else if (Paging)
+        {
+            // Without a sort the rows are numbered in the order the server reads them, through
+            // the constant ORDER BY (SELECT NULL), and no outer ORDER BY is added. That order is
+            // not guaranteed to repeat between calls, so pass a sort when consecutive pages must
+            // not overlap or skip rows.
+            CmdFields = "ROW_NUMBER() OVER(ORDER BY (SELECT NULL)) AS [No]";
         }
         string Field;
         foreach (string Item in Fields)
@@ -88,12 +100,14 @@
         }
 
         string CmdText = string.Format("SELECT {0} FROM [dbo].{1} {2}", CmdFields, TableName, CmdWhere);
-        if (FirstRecord != null || LastRecord != null)
+        if (Paging)
         {
             // Example: sort "Name", first 11, last 20 yields SELECT * FROM (SELECT ROW_NUMBER()
             // OVER(ORDER BY Name) AS [No],... FROM [dbo].T ) AS Tbl WHERE [No] BETWEEN 11 AND 20
-            // ORDER BY Name. InvariantInfo keeps "." as the decimal separator whatever the server
-            // culture.
+            // ORDER BY Name. Without a sort, first 1 and last 10 yield SELECT * FROM (SELECT
+            // ROW_NUMBER() OVER(ORDER BY (SELECT NULL)) AS [No],... FROM [dbo].T ) AS Tbl WHERE
+            // [No] BETWEEN 1 AND 10 with no trailing ORDER BY. InvariantInfo keeps "." as the
+            // decimal separator whatever the server culture.
             if (FirstRecord != null && LastRecord != null)
                 CmdText = string.Format("SELECT * FROM ({0}) AS Tbl WHERE [No] BETWEEN {1} AND {2}", CmdText, ((decimal)FirstRecord).ToString(NumberFormatInfo.InvariantInfo), ((decimal)LastRecord).ToString(NumberFormatInfo.InvariantInfo));
             else
@@ -400,8 +414,8 @@
             ObjectName = "[" + DBObjName.Replace("]", "]]") + "](" + (Parameters == null ? "" : Parameters) + ")";
         if (Fields == null)
             Fields = new string[] { "*" };
-        // Where, Sort, FirstRecord and LastRecord pass straight through, and paging needs Sort so
-        // that the [No] column exists.
+        // Where, Sort, FirstRecord and LastRecord pass straight through. Paging works without
+        // Sort, but only a Sort makes the row order, and so the pages, repeatable.
         SqlQuery = LocalDBManager.BuildSelect(ObjectName, Fields, Where, Sort, FirstRecord, LastRecord);
         return Execute();
     }
@@ -430,8 +444,8 @@
             while(Reader.HasRows)
             {
                 DataTable Schema = Reader.GetSchemaTable();
-                // A result built by BuildSelect with a sort already carries [No]. Otherwise a
-                // decimal [No] column is added and filled with a 1-based counter.
+                // A result built by BuildSelect with a sort or with paging already carries [No].
+                // Otherwise a decimal [No] column is added and filled with a 1-based counter.
                 bool GotNoCol = Schema.Select("ColumnName='No'").Length > 0;
                 decimal RowNumber = 0;
                 if (Out == null)
